The camera view inside a UI element always renders into a texture at exactly the element's on-screen pixel size. Expensive cameras cannot render at a lower resolution to save fill rate, and thin or heavily upscaled elements cannot be supersampled for sharper edges. I want a per-component resolution scale, defaulting to 1, that sets the texture's pixel size relative to the element's screen rect without changing the framing. Changing the scale at runtime should rebuild the texture. The texture should never come out smaller than one pixel in either direction.

Today `UpdateCamera` measures the element's screen rect through `GetScreenRect`, fits the camera to it, and keeps `m_renderTexture` at `(int)rect.width` by `(int)rect.height`. The comparison that decides when to rebuild the texture and the constructor that creates it both use those truncated rect values directly. Resolution and on-screen size are therefore tied together, and nothing in the component can change that.

That matters because the camera renders by hand every frame while the element is active. A large element with a costly scene pays full fill rate even when a softer image would do. A small element viewed through upscaling may want more pixels than it covers. Both cases need the texture size decoupled from the rect, while the camera's framing stays tied to the rect.

I want to keep the framing math exactly as it is. `textureScale` is `size * Mathf.Min(rect.width, rect.height)`, and the orthographic size and the perspective aspect are derived from `rect`, not from the texture. If I scaled `rect` itself, `size` would quietly start meaning something different, and orthographic framing would depend on resolution. So the new public `resolutionScale` field applies only where the texture's pixel dimensions are computed. It defaults to 1.0 and carries a `[Range(0.1f, 4.0f)]` attribute for the inspector.

To keep one source of truth, I compute `textureWidth` and `textureHeight` once, right before the existing rebuild check, through a small private helper `GetTextureDimension`. The helper multiplies a screen extent by the scale, truncates to int, and clamps to at least 1. The rebuild comparison and the `new RenderTexture` call both use these two values, so the existing comment that sizes are compared with the values the texture is created with stays true. I reword it slightly. Because the comparison now follows the scale, changing `resolutionScale` at runtime makes the next Update see a size mismatch. The texture is then released, recreated, and `SetMaterialDirty` is called as before. No extra change tracking is needed.

Edge cases. `[Range]` only limits the inspector, so script code can still set zero or a negative value. The helper treats any non-positive scale as 1 rather than producing an empty or negative texture. The clamp to one pixel is needed because a low scale on a small rect truncates to zero. A 3x2 rect at scale 0.25 gives 0.75 and 0.5, which truncate to 0 and 0 and would be invalid for `new RenderTexture`. With the clamp it becomes 1x1. The same clamp also covers a rect between 0.001 and 1 pixel wide at scale 1. The existing hack only replaces widths at or below 0.001, so such a rect would previously truncate to a zero-sized texture. The `rect.width > 0.0f && rect.height > 0.0f` guard around creation stays as it is.

Worked example: a 200x100 rect with `size` 1. Today the texture is 200x100, `textureScale` is 100, and an orthographic camera gets `orthographicSize` 0.5. With the new code at the default scale of 1, the texture is still 200x100 and the orthographic size is still 0.5. At scale 0.5 the texture becomes 100x50, while `textureScale` stays 100 and `orthographicSize` stays 0.5, because neither reads the scale. The camera's `rect` is still set to the full 0..1 viewport, so the lower-resolution image fills the element and the Graphic stretches `mainTexture` over it. I expect the default bilinear filtering on the texture to keep this acceptable. At scale 2 the same rect yields a 400x200 texture.

For orthographic cameras, `ResetAspect` runs before `targetTexture` is assigned. It probably derives the aspect from whatever target is current. A rounding difference between the scaled texture and the rect is a fraction of a pixel in aspect, so I leave that ordering alone. The header comment promises a texture "of the same pixel size", which is no longer true, so I update it to describe the scaled size.

A test should pin down four things. First, scale 1 reproduces the old texture dimensions for ordinary rects. Second, scale 0.5 halves them with truncation, and a 1.5 scale on a 101-pixel side gives 151. Third, zero, negative and tiny scales never produce a dimension below 1. Fourth, changing the scale between two `UpdateCamera` calls replaces the texture while leaving `orthographicSize` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a Camera's view inside a UI element. On each Update while active, UpdateCamera measures
- * the RectTransform's screen rect, fits the camera to it, keeps a RenderTexture of the same pixel
- * size, and renders the camera into that texture by hand. mainTexture hands the texture to the
+ * the RectTransform's screen rect, fits the camera to it, keeps a RenderTexture whose pixel size is
+ * the rect's size times resolutionScale, and renders the camera into that texture by hand.
+ * mainTexture hands the texture to the
  * Graphic for drawing. The texture is rebuilt when the size changes and released on disable.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class RenderImage : Graphic {
 
 	public float size;
+
+	// Scales the pixel size of the render texture relative to the element's screen rect. Values
+	// below 1 render at a lower resolution to save fill rate, values above 1 supersample. The
+	// camera's framing does not depend on it; only the texture's resolution changes.
+	[Range(0.1f, 4.0f)]
+	public float resolutionScale = 1.0f;
 	
 	// Cached 
 	private Canvas m_canvas;
@@ -77,10 +84,14 @@
 			m_camera.aspect = rect.width / rect.height;
 		}
 		
+		// The texture follows the rect scaled by resolutionScale, truncated to int and never below
+		// one pixel, so a small rect or a low scale still yields a valid texture.
+		int textureWidth = GetTextureDimension(rect.width);
+		int textureHeight = GetTextureDimension(rect.height);
+
 		if(m_renderTexture != null) {
-			// Sizes are compared after truncation to int, the same values the texture is created
-			// with.
-			if(m_renderTexture.width != (int)rect.width || m_renderTexture.height != (int)rect.height) {
+			// Sizes are compared against the same values the texture is created with.
+			if(m_renderTexture.width != textureWidth || m_renderTexture.height != textureHeight) {
 				m_renderTexture.Release();
 				DestroyImmediate(m_renderTexture);
 				m_renderTexture = null;
@@ -90,7 +101,7 @@
 		if (rect.width > 0.0f && rect.height > 0.0f) {
 			if (m_renderTexture == null || !m_renderTexture.IsCreated()) {
 				Debug.Log("create new renderimage");
-				m_renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
+				m_renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
 				m_renderTexture.hideFlags = HideFlags.DontSave;
 				m_renderTexture.Create();
 
@@ -104,6 +115,12 @@
 		}
     }
 	
+	private int GetTextureDimension(float screenExtent) {
+		// Non-positive scales can only come from script; treat them as the default.
+		float scale = resolutionScale > 0.0f ? resolutionScale : 1.0f;
+		return Mathf.Max(1, (int)(screenExtent * scale));
+	}
+
 	private Rect GetScreenRect(RectTransform rectTransform) {
 		Vector3[] corners = new Vector3[4];
 		rectTransform.GetWorldCorners(corners);
